P_PB_SL5_PostEditAction is meant to react after the value is edited, but all it does of its own is write a debug entry. There is no place to attach real follow-up work without repeating the checks for decoration, transfers and restores. Its isSet flag also never leaves false.

A derived action should be able to supply its own work for a genuine edit, safely even if that work causes another calculation. isSet should become true once an edit has been acted on successfully. With no work supplied, the calculation and debug entry must stay as they are.

DoCalculate runs the base calculation, leaves while the target is decorating or a transfer or restore is active, and otherwise writes one debug entry. After that entry the method simply ends. So the class has already worked out the useful fact, that this calculation belongs to a real edit, and then does nothing with it. The protected isSet field looks intended for derived classes, yet it starts as false and DoCalculate never assigns it, so it tells a derived class nothing.

A derived class can override DoCalculate today, but that is a poor place for follow-up work. Once the base version returns, the override cannot tell whether it left early or got as far as the debug entry, so it has to repeat the same conditions and keep them in step. I prefer a protected virtual method, OnPostEdit, called at the point where those conditions have already been settled. It receives the target and the CalcInfo, which are the two things DoCalculate has in hand. An event would suit less well: the dependency is attached by its type in an attribute, so outside code probably has no convenient instance to subscribe to.

Follow-up work on a value dependency may well write a value, and that can probably set off this same calculation again. Without protection, an override that adjusts the edited value could call itself until the stack runs out. I therefore keep a private inPostEdit flag that is true only while OnPostEdit runs. A nested calculation still gets the base calculation and its debug entry, because the check sits after both, but it does not enter OnPostEdit a second time. A finally block resets the flag, so an override that throws does not block every later edit.

For isSet I choose the meaning that an edit has been acted on, and I assign it only after OnPostEdit returns. That gives an override something useful: during the first edit it reads false, and during later ones true. If the first attempt throws, isSet stays false and the exception travels on to the caller as usual. Setting it before the call would lose both the first-edit distinction and the honest result after a failure. This does change what a derived class reads from isSet, so any existing subclass that relies on it being false still has to be checked.

Take an ordinary edit with nothing overridden, isSet being false. Under the present lines the base calculation runs, one entry "P_PB_SL5 / PostEditAction" is written, and isSet is still false. Under the new lines the same calculation and the same single entry occur, the empty OnPostEdit runs, and isSet ends as true. Now take a derived action whose OnPostEdit sets off one more calculation of the same instance. The outer pass writes its entry and sets inPostEdit to true; the inner pass writes a second entry and returns at the check; then the outer pass finishes with isSet true and inPostEdit false. OnPostEdit has run once, not twice.

During a restore nothing changes: the method leaves before the debug entry, so OnPostEdit is not called and isSet keeps whatever value it had. The existing registration only names the type, and the class keeps its implicit parameterless constructor, so that registration needs no adjustment. The header comment says that the class does nothing beyond the debug entry, which stops being true, so it has to describe the new call and the flag. The comment on the base calculation should also mention the nested case, since that is where a reader would wonder about it.

A test should use a small derived action that counts its OnPostEdit calls and records isSet on each. It should pin down one call per ordinary edit, with isSet false the first time and true the second, and no call while decorating, transferring or restoring. It should also cover a nested calculation giving one call, and a throwing override that leaves isSet false and still gets called on the next edit.

@@ -2,7 +2,8 @@
  * Reacts after the P_PB_SL5 value is edited, as a far value dependency on its data object.
  * DoCalculate calls the base calculation first. It then leaves without further work while the
  * target is decorating or while an upload, download or restore is active. Only when none of these
- * holds does it write a debug log entry, and it does nothing else.
+ * holds does it write a debug log entry and call OnPostEdit, which is empty here and can be
+ * overridden by a derived action. isSet tells whether an edit has already been acted on.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.DataTypes;
@@ -38,13 +39,27 @@
 {
     public class P_PB_SL5_PostEditAction : DeviceFarValueDependency
     {
+        // False until OnPostEdit has returned for the first time, true from then on.
         protected bool isSet = false;
+
+        // True while OnPostEdit runs, so that a calculation it sets off does not call it again.
+        private bool inPostEdit = false;
+
+        /// <summary>
+        /// Follow-up work for an edit of the value. It is not called while the target is decorating
+        /// or while an upload, download or restore is active. During the first edit isSet is still
+        /// false. The base implementation does nothing.
+        /// </summary>
+        protected virtual void OnPostEdit(DataObjectBase target, CalcInfo calcInfo)
+        {
+        }
 
         //CalcSignature: DataObject, BV_PB_INOUT
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // The base calculation runs unconditionally, before the guard, so it is not skipped
-            // during decoration, transfers or restores.
+            // during decoration, transfers or restores. It also runs for a calculation that
+            // OnPostEdit sets off.
             base.DoCalculate(calcInfo);
         
             DataObjectBase target = DataObject as DataObjectBase;
@@ -58,6 +73,22 @@
             // Reached only when the target is not decorating and neither a transfer nor a restore
             // is running.
             Log.Debug(this, "P_PB_SL5 / PostEditAction");
+
+            // A calculation set off by OnPostEdit itself ends here instead of calling it again.
+            if (inPostEdit)
+                return;
+
+            inPostEdit = true;
+            try
+            {
+                OnPostEdit(target, calcInfo);
+                // Not reached when OnPostEdit throws, so a failed first edit leaves isSet false.
+                isSet = true;
+            }
+            finally
+            {
+                inPostEdit = false;
+            }
         
         }
     }
